The self-test miscounts items in its two world checks, the one that destroys the anvil and the one that mines a vein. If two drop objects share a ZDO, their stack is counted twice. Ore that the player picks up is ignored. Items that merge into a drop already on the ground are lost.

Both checks should count each item once, whether it ends on the ground or in the bag, and compare against what was there before. Otherwise a sound run can fail and a real loss can pass.

The spill log should list only what changed, and the mining log should show every ore drop present.

Both world checks ask the same question: how many items of a given prefab appeared because something was destroyed. They answer it with two separate pieces of counting code that disagree with each other, and each one is wrong in some case. I want one rule for what counts as gained and both checks using it.

The mining loop contains the clearest mistake. It builds a `seen` set of ZDO ids and appends " (same ZDO again)" to the log line when an id repeats, so it recognises a duplicate. The next statement still adds that duplicate's stack to `ore`. If a vein with a range of 3 to 5 drops one stack of 3, and two `ItemDrop` instances carry the same ZDO, the present lines log the repeat and then report 6 ore, which fails the range check. Counted once per ZDO, the result is 3 and the check passes.

The anvil count has the same fault without even a log line for it. It adds every `ItemDrop` whose instance id is absent from `preDrops` and never looks at the ZDO. For most stock kinds a duplicate causes a false failure, because `here` must equal the stocked amount. Dust is worse, because it only needs `here >= kv.Value`. Suppose 300 dust is stocked and only a stack of 150 comes back, but two instances share its ZDO. The present code finds 300 and accepts it, although half the dust is gone. With the duplicate skipped, `here` is 150 and the check fails as it should.

The second fault is the bag. The mining check logs ore that ended up in the bag and deliberately leaves it out of `ore`. The player stands close to the veins, so automatic pickup within the 1.5 second wait is probably possible. If the vein yields 4 and the player collects all of it, the present code reports 0 ore and fails. The spill check already adds bag entries to ground entries, so the two checks contradict each other on this point. Under the new counting, the bag's gain of 4 is part of `ore`.

The third fault comes from taking the baseline by instance id. `preDrops` and `preMine` remember which objects existed, but not how large their stacks were. Nearby drops of the same item probably merge in this game. If 2 ore already lie on the ground and the 4 mined ore merge into that object, the object is in `preMine` and is skipped, so the result is 0. If the merge goes the other way, the surviving object is new and holds 6, so the result is 6. Neither is the 4 that was mined.

Skipping repeated ids in the mining loop alone would be the smallest fix, but it would leave pickup, merging and the spill check as they are. I prefer to compare totals. `Tally` sums the stacks by prefab name across the scene and the bag, and `Gained` subtracts an earlier tally from a later one. In the merging example, the total goes from 2 to 6 and the gain is 4 in either direction. An older stack picked up during the wait also cancels out, since the ground loses what the bag gains.

I keep the existing key scheme, with the plain prefab name for the ground and the name plus "(bag)" for the bag. `found_at` therefore keeps its shape, and the log line built from it still shows where things went. `GroundAndBag` adds the two entries for one prefab and treats an absent key as 0. That replaces the paired `TryGetValue` expressions for `here` and for `forged`, which do the same sum by hand.

The duplicate rule needs one exception. The mining code gives every drop without a valid `ZNetView` the id "none", so a plain set lookup would treat the second such drop as a repeat of the first. Two drops without a ZDO have nothing that identifies them as the same items, so `Tally` always counts them. This matches how they are counted today, and it avoids replacing a double count with an omission.

The moment of each baseline matters. The spill tally belongs directly before the anvil is removed, where `preDrops` is taken now. The sword still on the anvil is neither a ground drop nor a bag item, so it appears only as a gain afterwards, and `forged == 1` keeps its meaning. The mining tally belongs directly before `dest.Damage(hit)`. Comparing totals has one weakness: if an unrelated older drop of the same prefab disappeared during the wait, it would lower the result. Over 9 or 1.5 seconds I accept that, because merging and pickup are far more likely.

The log changes slightly. The spill line used to list everything in the bag, including items the player carried all along, and it will now list only differences. A negative number there means that something left the ground or the bag. For mining, `Tally` takes an optional prefab name and logs each ground drop of it with the same id, stack and position text, including repeats. Because it works on totals, it also lists ore that lay there before the hit. The "in bag" lines still print whole stacks, so the comment above them has to say that only the gain counts.

The pass conditions themselves stay strict. Dust may still come back in excess, every other stock kind must match exactly, and the mined amount must lie between `Min` and `Max`. Only the numbers fed into those conditions change, so no check is loosened.

What should be pinned down is the arithmetic in four situations: a repeated ZDO counts once, two drops without a ZDO both count, a pickup counts as a gain, and a merge into an older stack yields only the difference. These checks need a live scene, so a run in the arena with a stack of the vein's ore already lying near the first vein would exercise the merge and the baseline together. The expected result there is the mined amount alone, whatever the older stack holds.

@@ -39,6 +39,59 @@
             Line((ok ? "  PASS " : "  FAIL ") + what);
         }
 
+        // Stack totals by prefab name: drops on the ground under the plain name, the bag under the
+        // name plus "(bag)". Two drop instances can share one ZDO and are then the same items, so
+        // only the first is added. Every ground drop of the prefab `show` is also logged.
+        Dictionary<string, int> Tally(string show = null)
+        {
+            var sums = new Dictionary<string, int>();
+            var seen = new HashSet<string>();
+            foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            {
+                if (d.m_itemData?.m_dropPrefab == null) continue;
+                string n = d.m_itemData.m_dropPrefab.name;
+                var zn = d.GetComponent<ZNetView>();
+                string id = zn != null && zn.IsValid() ? zn.GetZDO().m_uid.ToString() : "none";
+                // A drop without a valid ZDO cannot be matched to another one, so it always counts.
+                bool again = !seen.Add(id) && id != "none";
+                if (n == show)
+                    Line("    drop " + id + " stack " + d.m_itemData.m_stack + " at " + d.transform.position.ToString("F1") + (again ? " (same ZDO again)" : ""));
+                if (again) continue;
+                sums.TryGetValue(n, out int c);
+                sums[n] = c + d.m_itemData.m_stack;
+            }
+            foreach (var it in p.GetInventory().GetAllItems())
+            {
+                if (it.m_dropPrefab == null) continue;
+                string n = it.m_dropPrefab.name + "(bag)";
+                sums.TryGetValue(n, out int c);
+                sums[n] = c + it.m_stack;
+            }
+            return sums;
+        }
+
+        // The difference between two tallies; keys that did not change are left out. Comparing
+        // totals keeps the result right when a new drop merges into an older stack.
+        Dictionary<string, int> Gained(Dictionary<string, int> earlier, Dictionary<string, int> later)
+        {
+            var diff = new Dictionary<string, int>();
+            foreach (var key in earlier.Keys.Union(later.Keys))
+            {
+                earlier.TryGetValue(key, out int was);
+                later.TryGetValue(key, out int now);
+                if (now != was) diff[key] = now - was;
+            }
+            return diff;
+        }
+
+        // Ground and bag entries of one prefab together. An absent key counts as 0.
+        int GroundAndBag(Dictionary<string, int> tally, string prefabName)
+        {
+            tally.TryGetValue(prefabName, out int ground);
+            tally.TryGetValue(prefabName + "(bag)", out int carried);
+            return ground + carried;
+        }
+
         var odb = ObjectDB.instance;
 
         // Every item needs its prefab and an icon.
@@ -503,19 +556,13 @@
 
         Line("    stock before: " + string.Join(", ", store.Read().Select(kv => kv.Key + " " + kv.Value)));
         // Destroy the anvil; what it held should drop around it.
-        var preDrops = new HashSet<int>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Select(x => x.GetInstanceID()));
+        var beforeSpill = Tally();
         anvilObject.GetComponent<WearNTear>().Remove();
         yield return W(9f);
 
-        // Count the new drops and the bag, by prefab.
-        var found_at = new Dictionary<string, int>();
-        // New drops are summed by prefab name. The same loop then adds bag items under keys ending
-        // in "(bag)", keeping the two sources separate.
-        foreach (var it in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-            if (it.m_itemData?.m_dropPrefab != null && !preDrops.Contains(it.GetInstanceID()))
-            { string n = it.m_itemData.m_dropPrefab.name;           found_at.TryGetValue(n, out int c); found_at[n] = c + it.m_itemData.m_stack; }
-        foreach (var it in bag.GetAllItems())
-            if (it.m_dropPrefab != null) { string n = it.m_dropPrefab.name + "(bag)"; found_at.TryGetValue(n, out int c); found_at[n] = c + it.m_stack; }
+        // What the ground and the bag gained since the anvil was removed, by prefab. Bag entries
+        // have keys ending in "(bag)", keeping the two sources separate.
+        var found_at = Gained(beforeSpill, Tally());
         Line("    spilled by id: " + string.Join(", ", found_at.Select(kv => kv.Key + " " + kv.Value)));
 
         // Every stock kind must come back exactly once; dust at least in full.
@@ -523,9 +570,8 @@
         bool conserved = true;
         foreach (var kv in pre)
         {
-            // A stock kind's total is the sum of its ground drops and its bag entries. A key that
-            // is absent in either place counts as 0.
-            int here = (found_at.TryGetValue(kv.Key, out int a) ? a : 0) + (found_at.TryGetValue(kv.Key + "(bag)", out int b) ? b : 0);
+            // A stock kind's total is the sum of what the ground and the bag gained of it.
+            int here = GroundAndBag(found_at, kv.Key);
             bool share = kv.Key == "PT_AzuriteDust";
             // Dust may come back in larger amounts than it was stocked. Every other stock kind
             // must match its pre-destruction count exactly.
@@ -533,7 +579,7 @@
             if (!same) { conserved = false; Line("    " + kv.Key + ": " + here + " of " + kv.Value); }
         }
         // The forged sword must turn up exactly once, counting both the ground and the bag.
-        int forged = (found_at.TryGetValue("SwordIron", out int f) ? f : 0) + (found_at.TryGetValue("SwordIron(bag)", out int fb) ? fb : 0);
+        int forged = GroundAndBag(found_at, "SwordIron");
         Pvp(conserved && forged == 1, "destroyed anvil spilled every stock kind exactly once and the sword (" + forged + ")");
 
         // Clear away what was spilled.
@@ -585,21 +631,15 @@
             hit.m_damage.m_pickaxe = 99999f;
             hit.SetAttacker(p);
 
-            var preMine = new HashSet<int>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Select(d => d.GetInstanceID()));
+            var beforeMine = Tally();
             dest.Damage(hit);
             yield return W(1.5f);
 
-            int ore = 0;
-            var seen = new HashSet<string>();
-            foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                if (d.m_itemData?.m_dropPrefab?.name == RunicCraft.Veins.All[firstVein].Ore && !preMine.Contains(d.GetInstanceID()))
-                {
-                    var zn = d.GetComponent<ZNetView>();
-                    string id = zn != null && zn.IsValid() ? zn.GetZDO().m_uid.ToString() : "none";
-                    Line("    drop " + id + " stack " + d.m_itemData.m_stack + " at " + d.transform.position.ToString("F1") + (seen.Add(id) ? "" : " (same ZDO again)"));
-                    ore += d.m_itemData.m_stack;
-                }
-            // Ore that ended up in the bag is only logged. It does not count toward `ore`.
+            // Mined ore counts wherever it ended up: as a new drop, merged into an older stack, or
+            // picked up into the bag.
+            string oreId = RunicCraft.Veins.All[firstVein].Ore;
+            int ore = GroundAndBag(Gained(beforeMine, Tally(oreId)), oreId);
+            // The bag's ore stacks are logged whole. Only what the bag gained counts toward `ore`.
             foreach (var d in bag.GetAllItems())
                 if (d.m_dropPrefab?.name == RunicCraft.Veins.All[firstVein].Ore) Line("    in bag " + d.m_stack);
             // The mined total must lie within the vein's inclusive Min to Max range.
